The quota pill works out its badge in two parallel pieces of logic, one for the colour and one for the label. Each tests for a missing limit and then repeats the same 75% and 100% thresholds. If someone adjusts one and forgets the other, the pill can show a red badge that says the quota is almost reached. Please make the colour and the label of each state a single decision, so they cannot drift apart. What users see must stay exactly as it is for every combination of usage and limit, including unlimited and zero limits.

The badge has four states: unlimited, not reached, almost reached and reached. Today no single place lists them with both colour and label. BadgeClass maps usage to a CSS class and BadgeText maps the same usage to a label, and each has its own null test and its own switch with arms at 1.0 and 0.75. To learn what an amber badge says, I have to line up the second arm of one switch with the second arm of the other.

The header comment claims that the colour and the label always agree because both branch on UsageRatio. That is true of the values as they stand, but sharing the ratio only guarantees that both switches see the same number. The thresholds are literals written twice. If the warning level in BadgeClass moved to 0.8 and BadgeText kept 0.75, a user at 78% would get a green badge reading "Quota almost reached", and nothing would fail to compile.

The missing limit is also handled three times in the badge logic. UsageRatio returns 0 for a null limit, yet both badge methods test q.Limit for null before they call it, so that branch never decides anything for them. It is also slightly misleading: it suggests that unlimited is just a very low ratio, when it is really a state of its own with the label "Unlimited".

I want one private method, BadgeFor, that takes the usage entry and returns the class and the label together as a named tuple. Each state becomes one return value or one switch arm holding both strings. The thresholds then exist once, and anyone who adds a state has to supply both halves. The agreement the header comment promises follows from the shape of the code instead of from care.

The smaller alternative is to pull 0.75 and 1.0 out into constants and keep the two switches. That stops the numbers from drifting, but it leaves two null tests and two sets of arms that must stay in the same order. Another option is an enum for the badge state with one mapping to a class and another to a label. That brings back two parallel switches, only over names instead of ratios. A tuple is enough here because the pair is built and consumed inside this one component, so I see no need for a dedicated type either.

With the null case returned first, the ratio no longer needs a value for it. A property pattern gives me the limit as a plain number, so the Value access goes too. The ratio is then read by only one switch, so I fold it into BadgeFor as a local, and UsageRatio has no remaining purpose. The zero limit keeps its special treatment: it counts as a ratio of 1, which avoids the division and lands on the reached state even when nothing has been used.

Take 8 used of 10. At present UsageRatio gives 0.8, BadgeClass returns badge-warning and BadgeText returns "Quota almost reached", with the ratio computed twice. In BadgeFor the ratio is 0.8 once, and the middle arm yields those same two strings. For 3 used with a null limit, the present methods each stop at their null test and give badge-success and "Unlimited"; BadgeFor returns that pair before any ratio exists.

The boundaries need care because the comparisons are inclusive. Exactly 0.75, such as 3 of 4, must stay amber, and exactly 1.0, such as 10 of 10, must stay red, so I keep both as greater-or-equal and keep their order. Usage above the limit, such as 12 of 10, gives 1.2 and still reads "Quota reached". The cast to double also has to stay on Used before the division. The limit is probably an integer, and an integer division would turn 8 of 10 into 0.

In BuildRenderTree I take the pair apart once, right after the early return for a null usage, and pass the two locals to the class attribute and the content of the badge span. The sequence numbers 11 to 13 and the scope attribute stay put, so the rendered frames are the same. The editor toolbar opens this component by type, and since only private static members and the body of BuildRenderTree change, it is not affected. The header comment names the methods that disappear, so it has to describe the new arrangement.

A test should render the pill and pin class and label together, not separately. The cases worth having are a null limit, a limit of 0 with nothing used, 7 of 10 for green, 3 of 4 for the amber boundary, 10 of 10 for the red boundary, and 12 of 10 for overuse. All of them should hold both before and after the change, which is what makes them a useful guard for a refactoring that promises no visible difference.

@@ -3,8 +3,8 @@
  * coloured badge. On initialization it starts the account request and the quota request together,
  * then keeps the quota entry whose Kind matches. That entry is dropped when the account is in an
  * organization workspace. Until loading finishes, or if it fails with an HTTP error or finds no
- * match, usage stays null and nothing renders. BadgeClass and BadgeText both branch on UsageRatio,
- * so the colour and the label always agree.
+ * match, usage stays null and nothing renders. BadgeFor picks the badge's colour and label together
+ * from a single branch, so the two always agree.
  */
 using AtcTrainer.Contracts.Enums;
 using AtcTrainer.Contracts.Me;
@@ -67,33 +67,28 @@
     };
 
     /// <summary>
-    /// A null limit means unlimited and gives a ratio of 0. A zero limit counts as reached (ratio
-    /// 1) and avoids dividing by zero. For example, 8 used of 10 gives 0.8, which shows the warning
-    /// badge.
+    /// The badge's CSS class and label for one quota entry. Each state is listed once, with both
+    /// values side by side. For example, 8 used of 10 gives a ratio of 0.8, which shows the warning
+    /// badge. 10 used of 10 gives 1.0 and 12 of 10 gives 1.2, and both show "Quota reached".
     /// </summary>
-    private static double UsageRatio(QuotaUsageDto q)
-        => q.Limit is null ? 0 : q.Limit == 0 ? 1 : (double)q.Used / q.Limit.Value;
+    private static (string CssClass, string Text) BadgeFor(QuotaUsageDto q)
+    {
+        // A null limit means unlimited, so there is no ratio to compare.
+        if (q.Limit is not { } limit)
+        {
+            return ("badge-success", "Unlimited");
+        }
 
-    private static string BadgeClass(QuotaUsageDto q) => q.Limit is null
-        ? "badge-success"
-        : UsageRatio(q) switch
+        // A zero limit counts as reached, which also avoids dividing by zero.
+        var ratio = limit == 0 ? 1.0 : (double)q.Used / limit;
+
+        return ratio switch
         {
-            >= 1.0 => "badge-danger",
-            >= 0.75 => "badge-warning",
-            _ => "badge-success",
+            >= 1.0 => ("badge-danger", "Quota reached"),
+            >= 0.75 => ("badge-warning", "Quota almost reached"),
+            _ => ("badge-success", "Quota not reached"),
         };
-
-    /// <summary>
-    /// For example, 10 used of 10 gives 1.0 and 12 of 10 gives 1.2. Both show "Quota reached".
-    /// </summary>
-    private static string BadgeText(QuotaUsageDto q) => q.Limit is null
-        ? "Unlimited"
-        : UsageRatio(q) switch
-        {
-            >= 1.0 => "Quota reached",
-            >= 0.75 => "Quota almost reached",
-            _ => "Quota not reached",
-        };
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -104,6 +99,8 @@
         {
             return;
         }
+
+        var (badgeClass, badgeText) = BadgeFor(usage);
 
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", "quota-pill");
@@ -121,9 +118,9 @@
         builder.AddMarkupContent(9, " ");
 
         builder.OpenElement(10, "span");
-        builder.AddAttribute(11, "class", BadgeClass(usage));
+        builder.AddAttribute(11, "class", badgeClass);
         builder.AddAttribute(12, ScopeId);
-        builder.AddContent(13, BadgeText(usage));
+        builder.AddContent(13, badgeText);
         builder.CloseElement();
 
         builder.CloseElement();
